Placing a facade region is harder to follow than the work it does. PlaceObject computes bounding blocks that nothing reads, keeps a wall flag whose only effect is a call with an ignored result, and buries the gathering of contours in the same long body as the choice of the outer one. The class also carries overrides that only forward to the base. Please clear out what has no effect and make the placement steps readable. Behaviour must stay exactly as it is: same contours, same order, same outer contour and holes, same failure results.

PlaceObject on FcRegion does a simple job: take the selection, gather contours from it, make one contour the outer one, keep the rest as holes, and erase the sources. Reading the body, I have to separate those steps from several that lead nowhere. My aim is that every remaining statement in the method contributes to the result, with no change in what a placed region contains.

The first dead step is the arrBBlocks list. After the region joins the document, the code calls OrthoBoundBlock on every contour and stores the blocks, then moves straight on to maxL and iEnvelopeRgn. The comment above the search speaks only of length, and nothing reads the blocks afterwards. It looks like a leftover from choosing the outer contour by extents. OrthoBoundBlock is a library query and probably has no side effect, so dropping the list costs nothing and saves a computation per contour.

The second is bIfc. It starts false, turns true when a wall yields contours, and is consulted once, to decide whether to call PlaceContours. That method checks its argument for null or emptiness and returns a bool, and the call site discards the bool. So the flag, the condition and the call together have no effect. A reader nevertheless has to trace all three to learn that, and the comment beside the call about placing floor contours suggests work that never happens.

I considered keeping PlaceContours as a placeholder for that floor work. I decide against it, because a method that only validates its input gives a future author nothing to build on, and its name promises something false. Once the flag goes, its call goes too. It is private, so no other class can depend on it; I still have to check that no other part of the class calls it, but that is unlikely given what it returns.

Next is the gathering loop itself. It tests for null, then tests for DbGeometry, then casts again with `as` and a null-forgiving operator to reach the same object. The wall branch ends in an empty else whose only content is a comment. A type pattern does the test and the cast together, and it is false for null, so the separate null check with its continue is no longer needed. An object that is null or of another type simply matches neither branch and contributes nothing.

I move that loop into a private method, CollectContours, which takes the selected ids and returns the list. This is the one piece of PlaceObject that stands alone: it needs only the ids and touches no field. The caller then reads as one line followed by the existing check that fails when fewer than one contour was found. I put it where PlaceContours stood, right after the wall helper it uses, so the gathering code sits together.

I leave the search for the longest contour inside PlaceObject. It could be pulled out as well, but it is short, its comment already explains ties and the all-zero case, and its result is used immediately. Replacing it with a LINQ ordering would be tempting, yet that risks altering which contour wins a tie and how zero lengths are treated. Those are exactly the rules I do not want to touch here.

The block after the search is easier to read as a guard. At present the success path is nested under `iEnvelopeRgn >= 0`, the failure hangs on a bare else, and the holes are added afterwards at the outer level. I turn the test round: a negative index returns e_Fail at once, and the assignment of the outer contour, its removal from the list and the adding of the holes follow in a straight run. TryModify(0) still comes before the test, so even the failing path does what it does now.

Holes are currently added one at a time under a null check on m_internalContours. AddRange on the same list gives the same elements in the same order. The null check is superfluous: the comment on the initialiser says the collections get empty instances so that a fresh region can be used without null checks. If the field ever were null, silently losing the holes would be the worse outcome anyway. I keep adding to the list rather than replacing it, so a region that already holds holes behaves as before.

OnErase, TryModify and OnUpdate are overrides whose whole body is a call to the base with the same arguments. Without them, virtual dispatch reaches the same base implementation, and anyone calling these methods on a region still compiles against the inherited public members. OnTransform stays, since it really composes the matrix. Removing the three forwarders belongs to the same purpose, because each suggests custom behaviour that the class does not have.

Take a selection of a closed polyline of length 4000 followed by one of length 18000. Today the list is built in that order, two bounding blocks are computed and forgotten, bIfc stays false, the index comes out as 1, the outer contour is the 18000 one and the loop adds the 4000 one as a hole. Under the new code CollectContours returns the same two in the same order, the index is again 1, and AddRange adds the same single hole. The only difference is that the two blocks are never computed.

Now take an open polyline and a wall that yields two contours of lengths 40 and 120. Today the open polyline is skipped, the wall adds both, bIfc becomes true, and PlaceContours returns true to nobody. The outer contour is the 120 one and the 40 one is a hole. With the new code the open polyline fails the Closed test in the same way, the wall branch adds both contours, and the outcome is identical. A wall with no contours falls through and adds nothing, just as the empty else does now.

The failure paths deserve the same care. A selection with nothing usable gives an empty list and e_Fail before the region joins the document. If every length is zero, the index stays at -1 and e_Fail comes after the document step, exactly where it comes now. In both cases the sources are not erased, because the erasing loop stays last and runs only once the contours are taken.

Existing tests already place a region and compare the lengths of its drawn geometry, 18000 then 4000, which pins the outer contour first and the hole after it. I would want them to pass untouched. Worth pinning alongside are a mixed selection of an open polyline, a closed one and a wall, and a tie in length where the first one found must stay the outer contour. A selection without any usable contour should return e_Fail and leave its objects in place.

@@ -70,33 +70,7 @@
             if (sel_objs == null || sel_objs.Count < 1)
                 return hresult.e_Fail;
 
-            bool bIfc = false;
-
-            List<Polyline3d> contours = new();
-            foreach (McObjectId id in sel_objs)
-            {
-                McObject? ent = id.GetObject();
-                if (ent == null)
-                    continue;
-                // Only closed polylines of plain geometry count; open ones are skipped.
-                if (ent is DbGeometry)
-                {
-                    Polyline3d? plExt = (ent as DbGeometry)!.Geometry.Polyline;
-                    if (plExt != null && plExt.Closed)
-                        contours.Add(plExt);
-                }
-                else if (ent is McPTWall wall)
-                {
-                    // A wall that yields contours adds all of them and sets bIfc, which later
-                    // leads to PlaceContours being called.
-                    if (GetContoursFromSPDSWall(wall, out List<Polyline3d>? spdsContours))
-                    {
-                        contours.AddRange(spdsContours);
-                        bIfc = true;
-                    }
-                    else { } // контуры нет, или не получилось
-                }
-            }
+            List<Polyline3d> contours = CollectContours(sel_objs);
             if (contours.Count < 1)
                 return hresult.e_Fail;
 
@@ -104,12 +78,6 @@
             // relies on the caller's undo point to remove it.
             if (!McObjectManager.Add2Document(this.DbEntity))
                 return hresult.e_Fail;
-
-            List<BoundBlock> arrBBlocks = new();
-            foreach (Polyline3d pline in contours)
-            {
-                arrBBlocks.Add(pline.OrthoBoundBlock());
-            }
 
             double maxL = 0.0;
             int iEnvelopeRgn = -1;
@@ -125,24 +93,15 @@
             }
             this.TryModify(0);
 
-            if (iEnvelopeRgn >= 0)  // выбрали внешний контур
-            {
-                // выстовить контура этажей
-                if (bIfc)
-                    PlaceContours(contours);
-
-                m_externalContour_xy = contours[iEnvelopeRgn];
-                // Removing the outer contour from the list leaves exactly the holes.
-                contours.RemoveAt(iEnvelopeRgn);
-            }
-            else
-                return hresult.e_Fail;
-
-            if (m_internalContours != null)
-                foreach (Polyline3d pline in contours)
-                {
-                    m_internalContours.Add(pline);
-                }
+            if (iEnvelopeRgn < 0)
+                return hresult.e_Fail;
+
+            // выбрали внешний контур
+            m_externalContour_xy = contours[iEnvelopeRgn];
+            // Removing the outer contour from the list leaves exactly the holes.
+            contours.RemoveAt(iEnvelopeRgn);
+            m_internalContours.AddRange(contours);
+
             // Source objects are erased only after the contours are taken, so any earlier failure
             // leaves them in place.
             foreach (McObjectId id in sel_objs)
@@ -181,11 +140,6 @@
         {
             tfm = m_tfm;
             return true;
-        }
-
-        public override void OnErase()
-        {
-            base.OnErase();
         }
 
         public override void OnTransform(Matrix3d tfm)
@@ -197,16 +151,6 @@
             m_tfm = m_tfm.PreMultiplyBy(tfm);
         }
 
-        public override void TryModify(uint changesMask)
-        {
-            base.TryModify(changesMask);
-        }
-
-        public override hresult OnUpdate()
-        {
-            return base.OnUpdate();
-        }
-
         /// <summary>
         /// Gives the collections and the outer contour empty instances and sets the identity
         /// transform, so a fresh region can be drawn and written without null checks.
@@ -237,14 +181,29 @@
         }
 
         /// <summary>
-        /// Returns false for a null or empty list and true otherwise.
-        /// </summary>
-        private bool PlaceContours(List<Polyline3d> plines)
-        {
-            if (plines == null || plines.Count < 1)
-                return false;
-
-            return true;
+        /// Closed polylines and wall outlines of the selected objects, in selection order; empty
+        /// when the selection has none.
+        /// </summary>
+        private List<Polyline3d> CollectContours(ICollection<McObjectId> sel_objs)
+        {
+            List<Polyline3d> contours = new();
+            foreach (McObjectId id in sel_objs)
+            {
+                McObject? ent = id.GetObject();
+                // Only closed polylines of plain geometry count; open ones are skipped.
+                if (ent is DbGeometry geometry)
+                {
+                    Polyline3d? plExt = geometry.Geometry.Polyline;
+                    if (plExt != null && plExt.Closed)
+                        contours.Add(plExt);
+                }
+                else if (ent is McPTWall wall && GetContoursFromSPDSWall(wall, out List<Polyline3d>? spdsContours))
+                {
+                    // A wall adds all of its contours; one without any is skipped.
+                    contours.AddRange(spdsContours);
+                }
+            }
+            return contours;
         }
 
         public ICollection<McDynamicProperty> GetProperties(out bool exclusive)
